The key of a JobStates or BtPrintJobs row can be looked up from whatever fields are assigned, but a BtJobStatus or PrinterStatus row offers no such lookup. Their entities only set a key by inserting, or inserting if not found, so nobody can ask whether a printer status text is known without risking a new row. The key handling is also written out separately in all four entities, which is how the gap arose. All four should offer LookupKey with the same meaning, and their key behaviour should be defined once. Existing callers must see no difference.

All four entities have the same shape around their key. Each declares a DbField<int> with its own column name, Int32.MinValue as the null value and DbFlags.Key, puts it first in m_dbFields, and exposes it through a property that reads and writes Val. Nothing ties the four together except that they were written alike, so each decides for itself which key operations it offers.

That is where the gap comes from. JobStatesEntity and BtPrintJobsEntity each have a LookupKey with the same body: call FindKey with the two flags and false, store the result in the key field, return it. BtJobStatusEntity has Save, which stores what Insert returns, and PrinterStatusEntity has SaveEntityUnique, which stores what InsertIfNotFound returns. Neither of those two has a way to ask for a key without going through a call that can write to the table.

The cheapest remedy is to paste the LookupKey body into the two entities that lack it. I don't want that, because it turns two copies into four and leaves the key declarations repeated as well. The call to FindKey does not depend on the table at all; the only thing that differs between the copies is the name of the field receiving the result. That is a good sign that the key belongs in a common parent.

So I put an abstract JobTableEntity between BaseDataEntity and the four entities. Its constructor takes the table name and the key column, passes the table name on to BaseDataEntity and builds the key field from the column with the same null value and flag as today. LookupKey lives there as a public method, so all four entities have it with one meaning. I keep this out of BaseDataEntity because other entities probably derive from that class, and I have no reason to claim that every one of them has a single int key.

The key field itself stays private in the new class, as the key fields are today. Derived classes reach its value through a protected int property, KeyValue, and never touch the DbField. That keeps the exposed surface small and avoids publishing the field type on a class that others can inherit from. The named properties JobStateID, PrintJobID, JobStatusID and PrinterStatusID remain on their entities and simply read and write KeyValue, so code that assigns or reads them compiles as before.

A private key means the derived constructors can no longer put it into m_dbFields themselves. I give the parent a SetFields method that takes the remaining fields and lists the key ahead of them. The position matters to me because every entity lists its key first now, and the statements built from m_dbFields probably follow that order. With SetFields the key cannot be forgotten or misplaced. I build the array in a local variable and then assign it whole, which uses m_dbFields only in the way the constructors already do.

Construction order deserves a check, since the key moves from a field initializer to a constructor body. In C# the derived class's field initializers run first, then the base constructors from BaseDataEntity downwards, then the derived constructor body. By the time BtPrintJobsEntity calls SetFields, its own fields exist and JobTableEntity has created the key. The one difference is that the key does not yet exist while BaseDataEntity's constructor runs, but m_dbFields is not assigned by the entity at that moment today either, so nothing there can be reaching the key through that list.

Take a JobStatesEntity with a Code assigned, and suppose FindKey returns 3. Under the present code m_jobStateID.Val becomes 3 and LookupKey returns 3. Under the new code KeyValue becomes 3, LookupKey returns 3 and JobStateID reads 3. If FindKey finds nothing, it returns int.MinValue, and that value lands in the key both ways, where it still equals the null value and so still reads as null. The assignment goes through Val in both versions, so the key is marked as assigned and selected just as it is now.

Now take a PrinterStatusEntity whose Status is "Ready". At present the only key operation it has is SaveEntityUnique, which goes to InsertIfNotFound and so may add the text. With the new code, LookupKey(true, false) asks FindKey instead: if that returns 7, PrinterStatusID reads 7, and if there is no such row the answer is int.MinValue and no insert has been requested. SaveEntityUnique keeps its signature, its arguments and its bExisted result, and now stores the ID through PrinterStatusID.

The field lists come out the same. For JobStatesEntity, SetFields receives one field and produces two entries, JobStateID and then Code. For BtJobStatusEntity it receives five and produces six: JobStatusID, PrintJobID, JobStateID, PrinterStatusID, ChangeDateTime, UTC. One trap is BtJobStatusEntity's PrintJobID and JobStateID, which are keys of other tables but ordinary columns here. They must stay as plain fields of that entity, and only JobStatusID moves to the parent.

BtJobStatus brings one more question. A print job passes through several states, so assigning only PrintJobID and calling LookupKey can match more than one row. Which key comes back is decided by FindKey, and I still have to check whether it picks one or objects. I don't add a rule of my own for this, because BtPrintJobsEntity already faces the same question when only a status or state is assigned, and the meaning ought to be the same for every table: the caller assigns enough fields to identify the row it wants.

The print event monitor looks up the state key with LookupKey(true, false), saves a BtJobStatusEntity, and then copies JobStatusID and JobStateID into the print job. All of that continues to work: LookupKey is inherited with the same parameters and return type, Save still returns the inserted key and leaves it in JobStatusID, and the entities keep their public parameterless constructors, which creation through a factory probably relies on.

Some comments have to move with the code. The opening summary says each entity creates all its fields and lists them in m_dbFields, which stops being true for the key, so it needs to describe the parent's share. The remark about the key reading as null while it holds int.MinValue belongs beside the single key field, and the explanation of storing through Val belongs beside the single LookupKey. The remarks on Code, GUID and the tick columns describe fields that stay where they are.

For tests, I would pin the new lookups first: save a BtJobStatus row, assign its distinguishing fields to a fresh entity, and expect LookupKey to return the saved JobStatusID. For PrinterStatus, look up an unknown text and expect int.MinValue, then look it up again and expect the same, which shows that the first call added nothing. After SaveEntityUnique the lookup should return the stored key. Existing round trips for JobStates and BtPrintJobs cover the unchanged half, including that the key column still lands in the right property.

@@ -1,7 +1,8 @@
 /*
- * Defines entities for the print-job tables and a cache of printer status texts. Each entity
- * creates its DbField members with their column names and lists all of them in m_dbFields. Each
- * key field gets int.MinValue as its null value and the Key flag. Public properties read and write
+ * Defines entities for the print-job tables and a cache of printer status texts. JobTableEntity
+ * holds the key field of every entity, with int.MinValue as its null value and the Key flag, and
+ * looks keys up. Each entity creates its other DbField members with their column names and passes
+ * them to SetFields, which lists them after the key in m_dbFields. Public properties read and write
  * Val, so every assignment marks a field as assigned and selected. LookupKey, Save and
  * SaveEntityUnique store the results of the base class's FindKey, Insert and InsertIfNotFound back
  * into the key field. PrinterStatusCache keeps copies of the status entities it holds and looks
@@ -12,15 +13,55 @@
 namespace Seagull.BtSystem.DataAccess
 {
     /// <summary>
-    /// A row of JobStates: one print-job state code (CreateDB.sql fills them in).
-    /// </summary>
-    public class JobStatesEntity : BaseDataEntity
+    /// Common base of the print-job table entities. Each of these tables has one int key, which is
+    /// held and looked up here.
+    /// </summary>
+    public abstract class JobTableEntity : BaseDataEntity
     {
         /// <summary>
         /// The key reads as null while it holds int.MinValue, that is, until a real key is assigned
         /// or looked up.
         /// </summary>
-        private DbField<int> m_jobStateID = new DbField<int>("JobStateID", Int32.MinValue, DbFlags.Key);
+        private DbField<int> m_key;
+
+        protected JobTableEntity(string tableName, string keyColumn)
+            : base(tableName)
+        {
+            m_key = new DbField<int>(keyColumn, Int32.MinValue, DbFlags.Key);
+        }
+
+        /// <summary>
+        /// The value of the key field; each entity exposes it under the name of its key column.
+        /// </summary>
+        protected int KeyValue { get { return m_key.Val; } set { m_key.Val = value; } }
+
+        /// <summary>
+        /// Lists the key, followed by the given fields in their order, in m_dbFields. Each entity
+        /// calls this once from its constructor.
+        /// </summary>
+        protected void SetFields(params IDbField[] otherFields)
+        {
+            IDbField[] dbFields = new IDbField[otherFields.Length + 1];
+            dbFields[0] = m_key;
+            otherFields.CopyTo(dbFields, 1);
+            m_dbFields = dbFields;
+        }
+
+        /// <summary>Finds the key of the row matching the assigned fields; int.MinValue when none.</summary>
+        public int LookupKey(bool bTransactional, bool bUseLock)
+        {
+            // Storing through Val marks the key as assigned and selected. A result of int.MinValue
+            // still reads as null because it equals the field's null value.
+            KeyValue = FindKey(bTransactional, bUseLock, false);
+            return KeyValue;
+        }
+    }
+
+    /// <summary>
+    /// A row of JobStates: one print-job state code (CreateDB.sql fills them in).
+    /// </summary>
+    public class JobStatesEntity : JobTableEntity
+    {
         /// <summary>
         /// A field with no null value reads as null until something is assigned, because IsNull
         /// then checks the Original flag.
@@ -28,30 +69,20 @@
         private DbField<string> m_code = new DbField<string>("Code");
 
         public JobStatesEntity()
-            : base("JobStates")
-        {
-            m_dbFields = new IDbField[] { m_jobStateID, m_code };
-        }
-
-        public int JobStateID { get { return m_jobStateID.Val; } set { m_jobStateID.Val = value; } }
+            : base("JobStates", "JobStateID")
+        {
+            SetFields(m_code);
+        }
+
+        public int JobStateID { get { return KeyValue; } set { KeyValue = value; } }
         public string Code { get { return m_code.Val; } set { m_code.Val = value; } }
-
-        /// <summary>Finds the key of the row matching the assigned fields; int.MinValue when none.</summary>
-        public int LookupKey(bool bTransactional, bool bUseLock)
-        {
-            // Storing through Val marks the key as assigned and selected. A result of int.MinValue
-            // still reads as null because it equals the field's null value.
-            m_jobStateID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_jobStateID.Val;
-        }
     }
 
     /// <summary>
     /// A row of BtPrintJobs: a submitted print job and its current status.
     /// </summary>
-    public class BtPrintJobsEntity : BaseDataEntity
-    {
-        private DbField<int> m_printJobID = new DbField<int>("PrintJobID", Int32.MinValue, DbFlags.Key);
+    public class BtPrintJobsEntity : JobTableEntity
+    {
         /// <summary>
         /// GUID has no null value, so the Guid.Empty in a new field reads as null until a value is
         /// assigned.
@@ -62,32 +93,23 @@
         private DbBit m_errorOccurred = new DbBit("ErrorOccurred");
 
         public BtPrintJobsEntity()
-            : base("BtPrintJobs")
-        {
-            m_dbFields = new IDbField[] { m_printJobID, m_gUID, m_currentJobStatusID, m_currentJobStateID, m_errorOccurred };
-        }
-
-        public int PrintJobID { get { return m_printJobID.Val; } set { m_printJobID.Val = value; } }
+            : base("BtPrintJobs", "PrintJobID")
+        {
+            SetFields(m_gUID, m_currentJobStatusID, m_currentJobStateID, m_errorOccurred);
+        }
+
+        public int PrintJobID { get { return KeyValue; } set { KeyValue = value; } }
         public Guid GUID { get { return m_gUID.Val; } set { m_gUID.Val = value; } }
         public int CurrentJobStatusID { get { return m_currentJobStatusID.Val; } set { m_currentJobStatusID.Val = value; } }
         public int CurrentJobStateID { get { return m_currentJobStateID.Val; } set { m_currentJobStateID.Val = value; } }
         public bool ErrorOccurred { get { return m_errorOccurred.Val; } set { m_errorOccurred.Val = value; } }
-
-        public int LookupKey(bool bTransactional, bool bUseLock)
-        {
-            // As in JobStatesEntity.LookupKey, the result of FindKey, which may be the null value,
-            // replaces PrintJobID.
-            m_printJobID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_printJobID.Val;
-        }
     }
 
     /// <summary>
     /// A row of BtJobStatus: one state a print job passed through, with the printer's status.
     /// </summary>
-    public class BtJobStatusEntity : BaseDataEntity
-    {
-        private DbField<int> m_jobStatusID = new DbField<int>("JobStatusID", Int32.MinValue, DbFlags.Key);
+    public class BtJobStatusEntity : JobTableEntity
+    {
         private DbField<int> m_printJobID = new DbField<int>("PrintJobID");
         private DbField<int> m_jobStateID = new DbField<int>("JobStateID");
         private DbField<int> m_printerStatusID = new DbField<int>("PrinterStatusID");
@@ -99,12 +121,12 @@
         private DbField<long> m_uTC = new DbField<long>("UTC");
 
         public BtJobStatusEntity()
-            : base("BtJobStatus")
-        {
-            m_dbFields = new IDbField[] { m_jobStatusID, m_printJobID, m_jobStateID, m_printerStatusID, m_changeDateTime, m_uTC };
-        }
-
-        public int JobStatusID { get { return m_jobStatusID.Val; } set { m_jobStatusID.Val = value; } }
+            : base("BtJobStatus", "JobStatusID")
+        {
+            SetFields(m_printJobID, m_jobStateID, m_printerStatusID, m_changeDateTime, m_uTC);
+        }
+
+        public int JobStatusID { get { return KeyValue; } set { KeyValue = value; } }
         public int PrintJobID { get { return m_printJobID.Val; } set { m_printJobID.Val = value; } }
         public int JobStateID { get { return m_jobStateID.Val; } set { m_jobStateID.Val = value; } }
         public int PrinterStatusID { get { return m_printerStatusID.Val; } set { m_printerStatusID.Val = value; } }
@@ -116,35 +138,34 @@
         {
             // The value Insert returns replaces the key field, so JobStatusID holds it once Save
             // returns.
-            m_jobStatusID.Val = Insert(true);
-            return m_jobStatusID.Val;
+            JobStatusID = Insert(true);
+            return JobStatusID;
         }
     }
 
     /// <summary>
     /// A row of PrinterStatus: one printer status text.
     /// </summary>
-    public class PrinterStatusEntity : BaseDataEntity
-    {
-        private DbField<int> m_printerStatusID = new DbField<int>("PrinterStatusID", Int32.MinValue, DbFlags.Key);
+    public class PrinterStatusEntity : JobTableEntity
+    {
         private DbField<string> m_status = new DbField<string>("Status");
 
         public PrinterStatusEntity()
-            : base("PrinterStatus")
-        {
-            m_dbFields = new IDbField[] { m_printerStatusID, m_status };
-        }
-
-        public int PrinterStatusID { get { return m_printerStatusID.Val; } set { m_printerStatusID.Val = value; } }
+            : base("PrinterStatus", "PrinterStatusID")
+        {
+            SetFields(m_status);
+        }
+
+        public int PrinterStatusID { get { return KeyValue; } set { KeyValue = value; } }
         public string Status { get { return m_status.Val; } set { m_status.Val = value; } }
 
         /// <summary>
         /// keyFlag goes to InsertIfNotFound unchanged. The ID it returns becomes the key, and
-        /// bExisted comes straight from it.
+        /// bExisted comes straight from it. LookupKey finds the key without adding a row.
         /// </summary>
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
-            m_printerStatusID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            PrinterStatusID = InsertIfNotFound(true, keyFlag, out bExisted);
         }
     }
 
